The volume settings panel on the start menu does not behave like a settings dialog. Dragging a slider changes nothing you can hear until OK is pressed. On OK, only positions near either end are stored: 0.2 or lower saves silence, 0.8 or higher saves full volume, and any position in between is dropped while the slider still shows it. Pressing NO leaves the sliders where they were dragged, so the panel no longer matches the real volume.

Wanted: volume follows the slider while dragging, OK stores the chosen level (keeping the snap near the ends), and NO restores the last saved levels.

Today the start menu keeps the audio levels in PlayerPrefs under the keys "music" and "sound". `Start` reads both, defaulting to 1, and writes each value to its slider and its AudioSource. After that, `Update` reads both keys again every frame and pushes them into `a_music.volume` and `a_sound.volume`. The comment there says it plainly: a volume only changes once it has been saved. Nothing listens to the sliders. They are only read when OK is clicked.

The first consequence is that there is no preview. While the player drags `s_music`, the music keeps playing at the saved level, because `Update` overwrites the volume from PlayerPrefs on every frame. You cannot hear what you are choosing.

The second consequence is worse. `OnclickOKSetting` has four independent `if` statements. A music value of 0.20 or less saves 0, and 0.80 or more saves 1. The same two rules apply to sound. For a value strictly between those bounds no branch runs, so nothing is written and the old value stays. Take a saved music level of 1 and a slider dragged to 0.5, then OK. PlayerPrefs still holds 1, `Update` keeps the music at full volume, and the slider keeps showing 0.5 until the scene reloads and `Start` puts it back to 1. The only levels a player can actually get are 0, 1 and whatever was there before. A slider with a middle position that cannot be kept is a broken control.

The third consequence is in `OnClickNOSetting`. It plays the click and hides the panel, but leaves the sliders at their dragged positions. The volume is unaffected because of the polling. Still, the next time the panel opens it shows values that were never saved, and pressing OK at that point would save them.

The class already declares `f_music` and `f_sound` as private floats and never uses them. They are the natural place for the committed levels, meaning the values that were last loaded or saved. The new design treats those two fields as the single source of truth and the sliders as a draft. A small listener on each slider's `onValueChanged` copies the slider value straight into the matching AudioSource, which gives the live preview. OK turns the draft into the committed values, saves them and re-applies them. NO throws the draft away by putting both sliders and both sources back to `f_music` and `f_sound`.

Once the fields hold the committed levels, the per-frame reads in `Update` have to go. Otherwise they would overwrite the preview on every frame, and that override is exactly the behaviour being fixed. `Update` keeps only the loading-bar fill, and its comment changes to say that the volumes are driven elsewhere.

One alternative the code suggests is to keep the polling and have the slider listeners write to PlayerPrefs directly. That would make every drag permanent and leave NO with nothing to undo, so it is wrong for a dialog that has both OK and NO. Another option is to drop the snapping near the ends entirely. I keep it. Pulling a slider fully to one end rarely lands exactly on 0 or 1, and treating the outer fifth as silent or full matches what OK already does. A single `SnapVolume` helper keeps the same bounds: 0.20f and below gives 0, 0.80f and above gives 1, anything else comes back unchanged. The old code compared against the double literal `0.80` while the new helper uses `0.80f`. For a float slider value the two give the same answer, since the float just below 0.8f is also below the double 0.8. The stored format does not change. Both keys are still floats in the range 0 to 1, so anything else that reads them still works.

To avoid repeating the same four assignments in `Start`, OK, NO and the panel-open handler, I add `ApplyVolumes(music, sound, moveSliders)`. It sets both AudioSources and, when asked, both sliders. When it moves a slider, that fires the listener, which sets the same volume a second time. That is harmless. In `Start` the listeners are added only after the initial values are applied, so loading does not depend on that ordering.

`OnClickSetting` also re-applies the committed values to the sliders before showing the panel. After OK or NO they should already match. The re-sync guarantees the panel always opens on what is saved, even if a slider was changed some other way in between.

A few edge cases. A sound level of 0 means the click from `a_sound.Play()` is silent. That was true before and is expected. In OK the click starts before the new sound volume is applied, so its volume may change mid-click. That is similar to today, where the change arrived one frame later through `Update`. If the player drags a slider and then leaves the scene through Play without pressing OK or NO, the preview is lost and the next load reads the saved values. That is the right outcome for an unconfirmed change.

One behaviour goes away. If some other script in this scene wrote the "music" or "sound" keys, the volumes here used to follow within a frame, and now they will not. Probably nothing in the start menu does this, and any other scene reloads this one through `Start` anyway, but it is worth checking. The `checkload` flag and the loading coroutine stay exactly as they are. The public surface stays as it is too: no public member is renamed and no public method changes signature. A host can still add the component with `AddComponent<StartMenuControls>()`, and a test can still fetch it by type.

Worked examples under the new lines. Saved music 1, slider dragged to 0.5: the music drops to half volume during the drag. On OK, `SnapVolume(0.5f)` returns 0.5, "music" stores 0.5, and `f_music` becomes 0.5. On the next load `Start` reads 0.5, so the slider and the volume agree. Slider dragged to 0.1: the music is quiet during the drag, and OK stores 0, as before. Slider dragged to 0.5 and then NO: `ApplyVolumes(f_music, f_sound, true)` sets the slider and the music back to 1, nothing is written, and the next opening shows 1.

A test should pin down four things. OK with a middle value stores that exact value. OK with values at the bounds (0.2 and 0.8) stores 0 and 1. Changing a slider value updates the AudioSource volume immediately. NO after a change restores both the slider values and the volumes to what PlayerPrefs held.

@@ -31,8 +31,13 @@
 		// Menu animation is held frozen until the loading delay ends.
 		p_menu.GetComponent<Animator>().speed = 0;
 		//set âm lượng
-		s_music.value = a_music.volume = PlayerPrefs.GetFloat("music", 1);
-		s_sound.value = a_sound.volume = PlayerPrefs.GetFloat("sound", 1);
+		f_music = PlayerPrefs.GetFloat("music", 1);
+		f_sound = PlayerPrefs.GetFloat("sound", 1);
+		ApplyVolumes(f_music, f_sound, true);
+		// Sliders preview the volume live while the settings panel is open;
+		// nothing is stored until OK is pressed.
+		s_music.onValueChanged.AddListener(OnMusicSliderChanged);
+		s_sound.onValueChanged.AddListener(OnSoundSliderChanged);
 
 		if(checkload == false)
 		{
@@ -53,10 +58,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Volumes are read back every frame, so changes only take effect once saved to
-		// PlayerPrefs.
-		a_music.volume = PlayerPrefs.GetFloat("music", 1);
-		a_sound.volume = PlayerPrefs.GetFloat("sound", 1);
+		// Volumes are driven by the settings sliders and the saved values, not polled here.
 		// set thanh loadding
 		if(checkload==false)
 		{
@@ -64,38 +66,64 @@
 			load.fillAmount += 0.005f;
 		}
 	}
+	// Plays the given volumes; optionally moves the sliders to match.
+	private void ApplyVolumes(float music, float sound, bool moveSliders)
+	{
+		a_music.volume = music;
+		a_sound.volume = sound;
+		if(moveSliders)
+		{
+			s_music.value = music;
+			s_sound.value = sound;
+		}
+	}
+	// Live preview while dragging the music slider.
+	private void OnMusicSliderChanged(float value)
+	{
+		a_music.volume = value;
+	}
+	// Live preview while dragging the sound slider.
+	private void OnSoundSliderChanged(float value)
+	{
+		a_sound.volume = value;
+	}
+	// Values close to either end snap to silent / full; anything between is kept as chosen.
+	private float SnapVolume(float value)
+	{
+		if(value <= 0.20f)
+			return 0;
+		if(value >= 0.80f)
+			return 1;
+		return value;
+	}
 	//Click ok sau khi kéo thanh set âm nhạc âm thành
 	public void OnclickOKSetting()
 	{
 		a_sound.Play();
-		//set file luu tru vs 0
-		if(s_music.value <= 0.20f)
-			PlayerPrefs.SetFloat("music", 0);
-
-		//set file luu tru vs 1
-		if(s_music.value >= 0.80)
-			PlayerPrefs.SetFloat("music", 1);
-
-		//set file luu tru vs 0
-		if(s_sound.value <= 0.20f)
-			PlayerPrefs.SetFloat("sound", 0);
-		//set file luu tru vs 1
-		if(s_sound.value >= 0.80)
-			PlayerPrefs.SetFloat("sound", 1);
+		// Snap near the ends, otherwise keep the exact slider position, and store both.
+		f_music = SnapVolume(s_music.value);
+		f_sound = SnapVolume(s_sound.value);
+		PlayerPrefs.SetFloat("music", f_music);
+		PlayerPrefs.SetFloat("sound", f_sound);
 		// luu tru
 		PlayerPrefs.Save();
+		ApplyVolumes(f_music, f_sound, true);
 		p_Setting.SetActive(false);
 	}
 	//Click NO sau khi kéo thanh set âm nhạc âm thành
 	public void OnClickNOSetting()
 	{
 		a_sound.Play();
+		// Throw away the dragged values and go back to what was last saved.
+		ApplyVolumes(f_music, f_sound, true);
 		p_Setting.SetActive(false);
 	}
 	//click setting
 	public void OnClickSetting()
 	{
 		a_sound.Play();
+		// Open the panel on the saved values.
+		ApplyVolumes(f_music, f_sound, true);
 		p_Setting.SetActive(true);
 	}
 	//click -> Load scen chọn Lv
